When a command on the inbound pipe fails inside the service (printing, refreshing printers, reconnecting, restarting, or saving, testing or detecting the proxy), the client only gets a generic communication fault. It cannot tell the user why the call failed or whether trying again makes sense. On a session pipe, an unhandled error may also tear down the channel.

The shared contract should let the service report these failures as a typed fault. The fault should carry which operation failed, a user-facing reason and whether a retry may help. Existing calls and implementations must keep working unchanged.

Today the inbound contract is a plain set of request-reply operations. Print, RefreshPrinters, Reconnect and Restart return void. SaveProxyCredentials returns void. TestProxyCredentials and DetectProxy return a ProxyCheckResult. None of them declares a fault. So if the service implementation throws while printing or reconnecting, WCF has nothing typed to send back. The client then sees a FaultException with a generic message. If the service host includes exception details, the client instead sees a raw exception dump, which is meant for debugging and not for a user. In neither case does the client learn, in a form it can rely on, which operation failed or why.

There is a second cost. The pipe is sessionful and duplex, since both the inbound and the outbound contracts carry callback contracts. An unhandled, non-fault exception in a sessionful service call faults the server-side channel. A deliberate FaultException does not. So a service that has no declared fault to throw is pushed toward letting real exceptions escape. That probably costs the client its session and, with it, the callbacks it registered through RegisterCallbacks.

The fix that fits this file is to declare the failure shape in the contract itself. I want a small data contract, PrintAgentFault, with three members. Operation names the operation that failed. Reason is a message meant for the user. CanRetry says whether trying again later may succeed, as with a server that is briefly unreachable. The operations that do real work then gain a FaultContract for that type. The service can throw FaultException<PrintAgentFault> from them, and the client can catch that exact type and read Detail.

I consider and reject three other ways. The code already has a result type for the proxy checks, ProxyCheckResult. Extending that pattern to Print, Reconnect and the rest would mean changing their return types from void. Every caller and the stand-in service implement or call those signatures, so that would break them. Adding a new query such as a "last error" operation would force every implementer of the inbound contract to grow a method, and it would race with concurrent calls. Turning on exception details in faults is a host setting, not a contract. It is untyped and leaks internals. Declaring a fault touches only attributes and one new type, so existing implementations compile untouched.

The data contract needs System.Runtime.Serialization for DataContract and DataMember, so that import comes in alongside System.ServiceModel. I give the class a parameterless constructor for the serializer and a convenience constructor taking operation, reason and canRetry, so the service can build one in a single expression. The class lives in the same namespace as the interfaces. Both sides already share this assembly, so they agree on the type without further work.

Not every operation gets the attribute. RegisterCallbacks and AddEvent, and the plain queries CurrentConnectionStatus, CurrentVersion, GetPrintAgent, UrlLinkForAdmin, CurrentSettings and GetDataFolderPath, read or record state and have little to report beyond "it broke". I limit the declaration to the seven commands and proxy operations where a reason is useful to show. One-way operations cannot declare faults at all, because no reply message exists to carry one. That covers PlaceHolder on the inbound callback and both notifications on the outbound callback. I say so in the comment on IsOneWay, so nobody tries to add a fault there. The EventLog query on the outbound contract stays as it is.

Several comments have to follow. The file header describes each contract, so it gains a sentence on the typed fault and on one-way operations being unable to carry one. The summary on the inbound contract mentions that the commands may answer with the fault instead of a result. The remark on the string port can now say where a non-numeric port should be reported.

Here is an example. Suppose the service's Print finds no printer selected and throws an InvalidOperationException with the text "No printer selected". Under the present lines, the client's pipeProxy.Print() throws a FaultException whose message does not contain that text, unless exception details are switched on. The server channel is probably faulted too. Under the new lines, the service instead throws a FaultException<PrintAgentFault> built from the operation "Print", the reason "No printer selected" and CanRetry false. The client catches that type and reads Detail.Reason as "No printer selected" and Detail.CanRetry as false. The channel stays open for the next call.

A second example is a proxy test against an address that times out. TestProxyCredentials can still return its ProxyCheckResult when the check itself completes. If the service fails before it can form a result, it can throw the fault with Operation "TestProxyCredentials" and CanRetry true. The client can then offer a retry button rather than a generic error.

There are edge cases worth pinning down. If the service throws FaultException<PrintAgentFault> from an operation that does not declare it, such as CurrentVersion, the client does not get it as the typed exception. That is why the set of declared operations matters and should be kept in step with what the service throws. A service that never throws the fault behaves exactly as today, because the attribute only widens what may come back. The successful reply messages do not change, so nothing saved or exchanged today is affected.

A test should host a stand-in whose Print throws the typed fault and assert three things. The client catches FaultException<PrintAgentFault> with the expected Operation, Reason and CanRetry. A following CurrentVersion call on the same proxy still succeeds. A DataContractSerializer round trip of PrintAgentFault keeps all three members.

@@ -4,8 +4,12 @@
  * answer. The outbound contract holds one query, EventLog. Its callback contract carries the
  * service's one-way pushes of a new status and of the event log. The inbound callback contract
  * declares a single one-way operation, and the crash-handler contract declares none.
+ * The inbound commands and proxy operations declare PrintAgentFault, so the service can throw
+ * FaultException<PrintAgentFault> to tell the client why a call failed without faulting the
+ * session. One-way operations have no reply and therefore cannot declare a fault.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using PrintServerSharedModels;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Queries and commands that the client sends to the service on the inbound pipe.
+    /// Operations marked with a FaultContract may answer with a PrintAgentFault instead of a result.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(INamedPipeServiceInboundCallback))]
     public interface INamedPipeServiceInbound
@@ -30,15 +35,19 @@
         PrintAgent GetPrintAgent();
 
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         void Print();
 
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         void RefreshPrinters();
 
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         void Reconnect();
 
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         void Restart();
 
         [OperationContract]
@@ -52,17 +61,21 @@
 
         /// <summary>
         /// The port travels as a string here and in TestProxyCredentials, so nothing in the
-        /// contract checks that it is numeric.
+        /// contract checks that it is numeric. A service that rejects the values reports that as a
+        /// PrintAgentFault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         void SaveProxyCredentials(bool useProxyServer, string proxyServerAddress, string proxyServerPort,
                                   bool useProxyAuthentication, string proxyUsername, string proxyPassword, string proxyDomain);
 
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         ProxyCheckResult TestProxyCredentials(bool useProxyServer, string proxyServerAddress, string proxyServerPort,
                                               bool useProxyAuthentication, string proxyUsername, string proxyPassword, string proxyDomain);
 
         [OperationContract]
+        [FaultContract(typeof(PrintAgentFault))]
         ProxyCheckResult DetectProxy();
 
         [OperationContract]
@@ -89,7 +102,8 @@
     {
         /// <summary>
         /// IsOneWay means no reply message comes back, so a one-way operation must return void and
-        /// its caller learns nothing of what the client did with it.
+        /// its caller learns nothing of what the client did with it. For the same reason a one-way
+        /// operation cannot declare a FaultContract.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void NotifyStatusChanged(string newStatus);
@@ -102,4 +116,35 @@
     public interface ICrashHandlerNamedPipeService
     {
     }
+
+    /// <summary>
+    /// Typed failure that a request-reply operation may return in place of its answer, so the
+    /// client can show why a command failed instead of a bare communication error.
+    /// </summary>
+    [DataContract]
+    public class PrintAgentFault
+    {
+        public PrintAgentFault()
+        {
+        }
+
+        public PrintAgentFault(string operation, string reason, bool canRetry)
+        {
+            Operation = operation;
+            Reason = reason;
+            CanRetry = canRetry;
+        }
+
+        /// <summary>Name of the contract operation that failed, for example "Print".</summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>Message meant for the user, free of stack traces and internal detail.</summary>
+        [DataMember]
+        public string Reason { get; set; }
+
+        /// <summary>Whether trying the same call again later may succeed.</summary>
+        [DataMember]
+        public bool CanRetry { get; set; }
+    }
 }
